Code that catches DesktopUserNotSignedOnException cannot ask directly whether the exception carries a factory, and the documentation of the Factory property never warns that it may be null. Handlers should get a clear yes-or-no answer and documentation that states this, so they avoid null references.

Factory is a plain auto-property whose summary only says that it gets or sets the factory. The fact that matters to a handler, that the value stays null when the exception is built without a factory, is written in a comment inside a constructor body. IntelliSense does not show that comment, so someone writing a catch block has no hint that ex.Factory may be null. The case is an ordinary one: one throw site in the program uses the parameterless constructor and another passes only a message.

I want the answer on the exception itself, so I add a read-only HasFactory and put the null case into the summary of Factory. Because Factory has a public setter, HasFactory has to be computed from the current value. A flag filled in by the constructors would go stale as soon as someone assigned Factory afterwards. Making the factory mandatory, or throwing from the getter when it is missing, would break code that legitimately raises or reads the exception without one. The constructor comment tells handlers to check Factory before use, so it should now point them to HasFactory.

Take an exception created with only the message "expired". Today ex.Factory is null and the handler has to know to compare it. With the new property, ex.Factory is still null and ex.HasFactory is false. If it is created with "expired" and a real factory, HasFactory is true. Passing a null factory to that same constructor gives false, which is right, since there is nothing to sign on with.

Factory keeps its type and both accessors, so existing readers and writers are unaffected, and handlers that catch the type without looking at it need no change. A test should pin down false for a message-only exception, true when a factory is supplied, and the answer following the setter in both directions: assigning a factory later turns it true, and assigning null turns it false again.

@@ -9,9 +9,21 @@
     [Serializable()]
     public class DesktopUserNotSignedOnException : Exception {
         /// <summary>
-        /// Gets or sets the factory.
+        /// Gets or sets the factory for the container that is not signed on, or null when
+        /// the exception was created without one.
         /// </summary>
         public CommunicationFactory Factory { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the exception carries a factory.
+        /// </summary>
+        /// <remarks>
+        /// Handlers should check this before using <see cref="Factory"/>. The value follows
+        /// the property, so it also reflects a factory that is assigned after construction.
+        /// </remarks>
+        public bool HasFactory {
+            get { return this.Factory != null; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the DesktopUserNotSignedOnException class with default properties.
@@ -37,7 +49,7 @@
         public DesktopUserNotSignedOnException(string message, CommunicationFactory factory)
             : base(message) {
             // Factory stays null when one of the constructors without a factory is used, so
-            // handlers must check it before use.
+            // handlers must check HasFactory before use.
             this.Factory = factory;
         }
 
